Combining a model and a shadow library gives almost no feedback. While it runs, the window just sits there with nothing to show that it is working. At the end, the status line only reports how many images were saved. It does not say how many were really combined and how many were copied because no shadow was found. Images whose combination failed become 1x1 placeholders without any word, and extra shadow images past the model's end are dropped quietly. The tool should show progress while it works and end with a summary that makes each of these outcomes visible.

Today btnCombine_Click checks that both libraries are loaded and deletes any earlier ".Combined" file. It then walks every model image on the UI thread. For each index it either copies the model entry, because the shadow is missing or has no image, or adds glow.Combine(shadow, model). If that call throws, it adds a placeholder built from new Bitmap(1, 1). Once the loop ends it calls combined.Save() and writes "Saved {0} images to {1}" into lbStatus. The only number the user ever sees is combined.Images.Count. By construction that always equals the model's image count, so it tells them nothing they did not already know.

Each branch hides something the user would care about. The copy branch is taken for a shorter shadow library and for an empty shadow slot, and both look the same as a real merge in the output count. The catch block swallows the exception and leaves a 1x1 image in the file, so the user only finds the blank frame later in a client or viewer. Shadow images past the model's count are ignored on purpose, as the header comment says. The user may still have picked the wrong pair of files, and a mismatch in counts is the cheapest hint of that. Meanwhile the loop blocks the message loop for as long as it runs. On a large library the window looks frozen, and the status label still shows whatever it said before.

I want two things. The first is visible progress during the run. The second is a closing summary that counts combined, copied and failed images, names the failed indices, and reports ignored shadow images.

For progress I am choosing a ProgressBar on the form, driven from inside the existing loop, over moving the work to a BackgroundWorker. System.ComponentModel is already imported and a worker would let the window stay fully responsive. But it would change the shape of the handler: the status text would only appear once the worker completes, not by the time btnCombine_Click returns. The form is constructed directly elsewhere in the program, in a test as well, and code that clicks Combine and then reads the result probably expects everything to be done synchronously. Keeping the work on the UI thread keeps that contract. I do not want Application.DoEvents either. It would let the user pick another library through llModel or llShadow halfway through, and that would swap _Model or _Shadow under the running loop. Instead, after each image I set pbProgress.Value to i + 1 and call pbProgress.Refresh(). Refresh invalidates the control and forces the paint right away, so the bar advances even though no other messages are processed. Before the loop I set the status to "Combining N images..." and refresh the label for the same reason. I also switch the form's cursor to the wait cursor.

The cursor has to come back even if something throws outside the per-image try. combined.Save() is the obvious candidate, and a missing or locked file or a full disk would throw there. So the loop and the Save call go inside a try whose finally restores Cursors.Default. I deliberately add no catch there. An exception from Save keeps propagating exactly as it does today, and I only guarantee the cursor is reset. That means re-indenting the loop one level. The body of each branch stays the same apart from counting.

The counting changes how the loop is shaped. The copy branch currently ends with continue. I turn the two outcomes into an if/else so that the progress update after them runs for every index, copied or not. With continue left in place, copied images would skip the progress step. Inside the branches I increment copied after the copy and merged after a successful glow.Combine. In the catch I add i to a List<int> of failed indices. That needs System.Collections.Generic, which the file does not import yet, so the using list grows by one line. The comments about GetMImage returning null, about copied entries keeping their shadow values, about the joint-bounds example and about the placeholder keeping later indices all stay true, so they move with the code unchanged.

Placing the bar is the next question. The form is 284 by 114. lbStatus sits at (12, 64) and is anchored bottom-left, and btnCombine sits at (197, 79) with size 75 by 23, anchored bottom-right. The free strip to the left of the button on the same row is the natural home. A bar at (12, 79), sized 179 by 23, ends at x = 191 and leaves six pixels before the button. It shares the button's vertical span, and it clears the status label, which ends at y = 77 for a single 13-pixel line. Anchoring it bottom, left and right keeps that gap if the form is widened, since the button moves with the right edge. The form has MaximizeBox off but a MinimumSize rather than a fixed border, so resizing is possible and the anchors matter. The control needs a field next to the others, a construction line, a property block in InitializeComponent and a Controls.Add. TabIndex 6 puts it after the button, and it is never focused in practice.

For the summary I keep the existing "Saved {0} images to {1}" sentence word for word as the start of the text and append the details after it. That way anyone reading the label, or any check that looks at its beginning, still finds the same opening. The details go in parentheses: "N combined, M copied". If anything failed, ", K failed at" follows with the indices. When the shadow library has more images than the model, a clause after the parenthesis says how many extra shadow images were ignored. The failed list can be long in a bad library, and the label is a single AutoSize line on a 284-pixel form. So I show at most the first ten indices and end with ", ..." when there are more. The count still gives the full total.

Building the index text needs a version-safe join. I take failed.GetRange(0, Math.Min(failed.Count, 10)), convert it to strings with ConvertAll and ToArray, and pass that to string.Join(string, string[]). That overload exists on every framework version the project could target, unlike the generic IEnumerable overload.

Here is a concrete case. Take a model library of 30 images and a shadow library of 25, where shadow slot 12 exists but has no image and combining index 7 throws. Today the loop copies indices 12 and 25 through 29, combines the other 23 successfully, drops a placeholder at 7, and reports only "Saved 30 images to X.Combined", with X standing for the model's file name. Under the new lines the run ends with merged = 23, copied = 6 and failed = [7]. The label then reads "Saved 30 images to X.Combined (23 combined, 6 copied, 1 failed at 7)". The bar stands at 30 of 30.

A second case is the reverse. Take a model of 10 images and a shadow of 14, all combining cleanly. Today this yields "Saved 10 images to X.Combined" with no hint that four shadow frames went unused. Now it yields "Saved 10 images to X.Combined (10 combined, 0 copied), 4 extra shadow images ignored".

Some edge cases need care. An empty model library gives Maximum = 0 and Value = 0. That is valid for a ProgressBar with Minimum 0, and the loop never touches the value. The summary becomes "Saved 0 images to X.Combined (0 combined, 0 copied)", and when the shadow library has images, the ignored clause counts all of them. When the model is longer than the shadow, the ignored count is negative and the clause is simply skipped. If Save throws, the bar is left wherever the loop finished. The status keeps "Combining N images...", which is honest, because nothing was saved. The cursor is restored by the finally.

I set Minimum, Maximum and Value fresh at the start of every run, in that order. Setting Maximum before Value means a value left over from a previous, longer run can never sit above the new maximum when Value is reset. Picking a new library does not reset the bar. It simply shows the last run's completion until Combine is pressed again.

A test should pin down the summary rather than the drawing. Build a small model library and a shorter shadow library with one empty slot, then invoke the Combine handler. The status should keep the "Saved N images to" opening and report the right combined and copied counts. Each per-image outcome should be counted exactly once, so merged + copied + failed equals the model's image count. A shadow library longer than the model should produce the ignored clause with the exact difference. After the handler returns, the form's cursor should be back to the default.

@@ -7,6 +7,7 @@
  */
 using MirLibraryManipulator.Functions;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -55,34 +56,69 @@
             File.Delete(path);
             MLibraryV2 combined = new MLibraryV2(path);
             GenerateGlow glow = new GenerateGlow();
-            for (int i = 0; i < _Model.Images.Count; i++)
-            {
-                // GetMImage gives null past the end of the shadow library, so a shorter shadow
-                // library falls into the copy branch.
-                MLibraryV2.MImage model = _Model.Images[i], shadow = _Shadow.GetMImage(i);
-                if (shadow == null || shadow.Image == null)
+            int merged = 0, copied = 0;
+            List<int> failed = new List<int>();
+            pbProgress.Minimum = 0;
+            pbProgress.Maximum = _Model.Images.Count;
+            pbProgress.Value = 0;
+            lbStatus.Text = string.Format("Combining {0} images...", _Model.Images.Count);
+            lbStatus.Refresh();
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                for (int i = 0; i < _Model.Images.Count; i++)
                 {
-                    // The copied entry keeps the model's own shadow values and mask.
-                    combined.Images.Add(model);
-                    continue;
+                    // GetMImage gives null past the end of the shadow library, so a shorter shadow
+                    // library falls into the copy branch.
+                    MLibraryV2.MImage model = _Model.Images[i], shadow = _Shadow.GetMImage(i);
+                    if (shadow == null || shadow.Image == null)
+                    {
+                        // The copied entry keeps the model's own shadow values and mask.
+                        combined.Images.Add(model);
+                        copied++;
+                    }
+                    else
+                    {
+                        try
+                        {
+                            // The result sits at the top-left of both images' joint bounds. For example, a
+                            // 40x20 shadow at (-10, 5) and a 30x50 model at (0, 0) give a 40x50 bitmap at
+                            // (-10, 0), with no shadow values or mask carried over.
+                            combined.Images.Add(glow.Combine(shadow, model));
+                            merged++;
+                        }
+                        catch (Exception)
+                        {
+                            // A placeholder keeps the later images at their model indices.
+                            combined.Images.Add(new MLibraryV2.MImage(new Bitmap(1, 1), true));
+                            failed.Add(i);
+                        }
+                    }
+                    // The loop runs on the UI thread, so the bar is repainted by hand.
+                    pbProgress.Value = i + 1;
+                    pbProgress.Refresh();
                 }
-                try
-                {
-                    // The result sits at the top-left of both images' joint bounds. For example, a
-                    // 40x20 shadow at (-10, 5) and a 30x50 model at (0, 0) give a 40x50 bitmap at
-                    // (-10, 0), with no shadow values or mask carried over.
-                    combined.Images.Add(glow.Combine(shadow, model));
-                }
-                catch (Exception)
-                {
-                    // A placeholder keeps the later images at their model indices.
-                    combined.Images.Add(new MLibraryV2.MImage(new Bitmap(1, 1), true));
-                }
-            }
-            // Save writes the new file only, and leaves the model and shadow files untouched.
-            combined.Save();
+                // Save writes the new file only, and leaves the model and shadow files untouched.
+                combined.Save();
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
             // Not closed: the copied entries are the model library's own images.
-            lbStatus.Text = string.Format("Saved {0} images to {1}", combined.Images.Count, Path.GetFileName(path));
+            string status = string.Format("Saved {0} images to {1}", combined.Images.Count, Path.GetFileName(path));
+            status += string.Format(" ({0} combined, {1} copied", merged, copied);
+            if (failed.Count > 0)
+            {
+                // Only the first indices fit on the status line; the count gives the total.
+                string[] shown = failed.GetRange(0, Math.Min(failed.Count, 10)).ConvertAll(x => x.ToString()).ToArray();
+                status += string.Format(", {0} failed at {1}{2}", failed.Count, string.Join(", ", shown), failed.Count > 10 ? ", ..." : "");
+            }
+            status += ")";
+            int ignored = _Shadow.Images.Count - _Model.Images.Count;
+            if (ignored > 0)
+                status += string.Format(", {0} extra shadow images ignored", ignored);
+            lbStatus.Text = status;
         }
 
         private IContainer components = null;
@@ -92,6 +128,7 @@
         private LinkLabel llShadow;
         private Label lbStatus;
         private Button btnCombine;
+        private ProgressBar pbProgress;
 
         protected override void Dispose(bool disposing)
         {
@@ -110,6 +147,7 @@
             this.llShadow = new LinkLabel();
             this.lbStatus = new Label();
             this.btnCombine = new Button();
+            this.pbProgress = new ProgressBar();
             this.SuspendLayout();
             // 
             // label1
@@ -172,11 +210,20 @@
             this.btnCombine.UseVisualStyleBackColor = true;
             this.btnCombine.Click += new EventHandler(this.btnCombine_Click);
             // 
+            // pbProgress
+            // 
+            this.pbProgress.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.pbProgress.Location = new Point(12, 79);
+            this.pbProgress.Name = "pbProgress";
+            this.pbProgress.Size = new Size(179, 23);
+            this.pbProgress.TabIndex = 6;
+            // 
             // TfmCombine
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(284, 114);
+            this.Controls.Add(this.pbProgress);
             this.Controls.Add(this.btnCombine);
             this.Controls.Add(this.lbStatus);
             this.Controls.Add(this.llShadow);
